The association page tests show what a resident without a contact key gets: a dialog saying the account has not been set up. No test covers what follows once the office has put the key on the server while the resident is still signed in. The tile should then open its page on the next tap, for both kinds of ticket page, and the page should know the right contact. Tests also need an easy way to change server records and have them put back, midway or at the end, even when a test fails. Existing checks must stay.

The gap shows in Etrack_NoContactKey_TheDialogReturnsToThePreviousPage. The test clears the contact key of user 1001 in community 1, opens the tile, finds the text "account has not been set up", taps Cancel and checks that the landing page is back. Only then does the finally block set the key to 7001 again. The key is back on the server only when the test has nothing left to do, so nobody looks at what the phone does with it.

That second half matters to a resident. Someone sees the dialog, contacts support, and the office sets up the key. If the phone holds on to the earlier answer, the resident keeps getting the dialog until the next sign-in, and every present assertion in that test still holds. The only way to notice is to put the key back while the same phone session is on the landing page and tap the tile again.

The present shape makes this awkward to write. Each test that changes a record has its own lock, its own try, its own finally and a second lock. Restoring midway means either repeating the restore inside the try and again in the finally, or nesting another block. The property documents test has the same frame around a changed Modified value, so the pattern already exists twice, and another contact key case would make a third.

I want one small way to say that a server value is different for this test. ChangeServer takes the value before, the value after and a setter. Under Data.Lock it first pushes an action that sets the old value, then sets the new one. PutServerBack pops those actions under the same lock until none are left. A test calls it when the office is supposed to have fixed the record, and otherwise does not think about it.

For the end of a test I rely on xUnit, which creates a new instance of the test class for every test and disposes it afterwards whether the test passes or fails. When the class implements IDisposable and Dispose calls PutServerBack, the guarantee that finally gives today remains. The stack is an instance field, so one test never sees another's pending changes. The static HttpClient is a different matter and stays shared.

I considered a helper that returns a disposable scope for a using statement. It works, but it needs a nested type, and restoring in the middle then means ending the scope early, which splits the test body or requires an explicit dispose call. I also considered a helper that takes the test body as a delegate. That keeps the extra indentation and makes assertion failures harder to trace. The class's own disposal is the lighter choice here.

The order of the two steps inside ChangeServer is deliberate. If the setter throws after the undo action is stored, the old value is still set again later. If the storing came second, a half-made change could stay behind for the next test. Popping from a stack also gives the right order when the same value is changed twice: the later change is undone first, and the value from before the first change is what finally remains.

Take the contact key as an example. Today the key goes from 7001 to null, the dialog appears, and the literal 7001 is written after the last assertion. With the new lines ChangeServer receives 7001 as the value before and null as the value after. The dialog and the landing page are checked exactly as now. PutServerBack then sets 7001, the tile is tapped again, and the test expects Etrack30Page, status OK and the text "contact 7001" in the page. At the end Dispose finds an empty stack and does nothing.

The signed ticket page deserves the same case, because it is a separate page with its own link. The new test picks the membership whose key is 7002, clears it before the app opens, expects the same dialog text and the landing page after Cancel, restores the key and taps again. It then expects TicketsAndFitnessPage, status OK and "Signed in as contact 7002". Selecting by the key value avoids guessing the community's number; Single fails loudly if that key is ever missing or shared.

Some of this rests on behaviour outside these lines. The phone probably asks the server again when it has no key, since a phone that only trusts its sign-in data could not recover. Whether both pages do so still has to be checked by running the cases. That the ticket page's dialog offers Cancel as well is also an inference from the shared text, so I assert that the tap succeeds and pass the screen as the message. If either expectation fails, it points at a real question about the app.

Checking the page title alone would be too weak. The page could open with an empty or wrong contact and still carry the right title. Fetching WebAddress and reading the contact number out of the server's answer shows that the restored key actually travels through the link. That is why both cases go on to the fetched page and do not stop at the title.

The property documents test moves to the same helper with no change to what it expects. Modified is set to today after the list has first been opened, the page is left and reopened, and the flags must read "Governing Documents, Bylaws.pdf". Opening the file must turn that into an empty string and leave "<Bylaws.pdf>" on screen. For this record the helper receives the document's stored Modified as the value before and today's date as the value after, and Dispose writes the stored value back.

Type inference is worth a thought, because the helper is generic. For the key, the first argument is nullable, as assigning null to it today proves, so passing null as the second argument fits the same type. For the date, the type comes from Modified and from DateTime.Today, which is already assignable to it. The setter lambdas are plain assignments, so nothing has to be cast or annotated.

The comment at the top says changed records are put back in finally, which stops being true, so it has to describe the helper and disposal instead. No test name changes and no assertion goes away. One small difference is that the key is restored to whatever value it had when the test read it and no longer to a written 7001, which is the safer rule if the seed data ever changes. What the cases should pin down is simple: no key gives the dialog, and a key that arrives later gives the right page in the same session.

@@ -3,7 +3,9 @@
  * "web: " line from the rendered screen, and Get fetches that address, so each test can check what
  * the server's page returns, including the refusal of altered signed links. Other tests assert on
  * phone.Opened for dial, mail and file launches, and on view model flags read through
- * phone.Invoke. Server records changed for a test are put back in finally under Data.Lock.
+ * phone.Invoke. Server records are changed for a test through ChangeServer, which remembers the
+ * old value. PutServerBack restores them under Data.Lock, either in the middle of a test or from
+ * Dispose when the test ends.
  */
 using System.Net;
 using PelraNor.Device;
@@ -18,7 +20,7 @@
 /// and fitness, eTrack 3.0, room schedule, property documents and FAQ.
 /// </summary>
 [Collection("app")]
-public class AssociationPagesTests
+public class AssociationPagesTests : IDisposable
 {
     /// <summary>
     /// One HttpClient is shared by all tests in the class instead of being created for each
@@ -27,6 +29,11 @@
     static readonly HttpClient Http = new HttpClient();
     readonly AppFixture _app;
 
+    /// <summary>
+    /// One action for each server value this test has changed; running it sets the old value again.
+    /// </summary>
+    readonly Stack<Action> _putBack = new Stack<Action>();
+
     public AssociationPagesTests(AppFixture app)
     {
         _app = app;
@@ -48,6 +55,36 @@
         var response = Http.GetAsync(url).Result;
         return (response.StatusCode, response.Content.ReadAsStringAsync().Result);
     }
+
+    /// <summary>
+    /// Changes one value in the server's records for this test. The way back is stored before the
+    /// value is set, so a setter that throws cannot leave a change behind.
+    /// </summary>
+    void ChangeServer<T>(T before, T after, Action<T> set)
+    {
+        lock (_app.Data.Lock)
+        {
+            _putBack.Push(() => set(before));
+            set(after);
+        }
+    }
+
+    /// <summary>
+    /// Undoes the changes made so far, the latest first. A test calls it to go on with the
+    /// original records; calling it with nothing to undo does nothing.
+    /// </summary>
+    void PutServerBack()
+    {
+        lock (_app.Data.Lock)
+            while (_putBack.Count > 0)
+                _putBack.Pop().Invoke();
+    }
+
+    /// <summary>
+    /// xUnit disposes the test class after each test, also after a failed one, so no changed
+    /// record reaches the next test.
+    /// </summary>
+    public void Dispose() => PutServerBack();
 
     [Fact]
     public void Elections_LoadsTheCommunitysElectionsPage()
@@ -161,6 +198,27 @@
     }
 
     [Fact]
+    public void Tickets_AContactKeySetUpLater_OpensThePortalOnTheNextTap()
+    {
+        // 7002 is the contact the signed link carries for the homeowner.
+        var membership = _app.Data.Memberships.Single(m => m.ResidentContactKey == 7002);
+        ChangeServer(membership.ResidentContactKey, null, key => membership.ResidentContactKey = key);
+        var phone = _app.Open("Tickets & Fitness", "Cedar Ridge");
+
+        Assert.Contains("account has not been set up", _app.Screen);
+        Assert.True(phone.Tap("Cancel"), _app.Screen);
+        Assert.Equal("== LandingPage ==", _app.PageTitle);
+
+        // The key is on the server again, and the phone is still signed in from before.
+        PutServerBack();
+        Assert.True(phone.Tap("Tickets & Fitness"), _app.Screen);
+        Assert.Equal("== TicketsAndFitnessPage ==", _app.PageTitle);
+        var (status, page) = Get(WebAddress);
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Contains("Signed in as contact 7002", page);
+    }
+
+    [Fact]
     public void Etrack_TheTicketsTileOpensTheEncryptedPreAuthLink_ThatDecryptsToTheUser()
     {
         // In Willow Creek the same tile opens the eTrack page instead of the signed Tickets link.
@@ -183,24 +241,22 @@
     [Fact]
     public void Etrack_NoContactKey_TheDialogReturnsToThePreviousPage()
     {
-        // Clears the homeowner's Willow Creek contact key under the lock so the eTrack branch with
-        // no key is taken; the finally block restores 7001.
+        // Clears the homeowner's contact key in this community so the branch with no key is taken.
         var membership = _app.Data.Memberships.Single(m => m.UserId == 1001 && m.CommunityId == 1);
-        lock (_app.Data.Lock)
-            membership.ResidentContactKey = null;
-        try
-        {
-            var phone = _app.Open("Tickets & Fitness");
-
-            Assert.Contains("account has not been set up", _app.Screen);
-            phone.Tap("Cancel");
-            Assert.Equal("== LandingPage ==", _app.PageTitle);
-        }
-        finally
-        {
-            lock (_app.Data.Lock)
-                membership.ResidentContactKey = 7001;
-        }
+        ChangeServer(membership.ResidentContactKey, null, key => membership.ResidentContactKey = key);
+        var phone = _app.Open("Tickets & Fitness");
+
+        Assert.Contains("account has not been set up", _app.Screen);
+        phone.Tap("Cancel");
+        Assert.Equal("== LandingPage ==", _app.PageTitle);
+
+        // Once the key is on the server again, the same tile opens the page without a new sign-in.
+        PutServerBack();
+        Assert.True(phone.Tap("Tickets & Fitness"), _app.Screen);
+        Assert.Equal("== Etrack30Page ==", _app.PageTitle);
+        var (status, page) = Get(WebAddress);
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Contains("contact 7001", page);
     }
 
     [Fact]
@@ -253,34 +309,23 @@
     {
         var phone = _app.Open("Property Documents", "Cedar Ridge");
         var document = _app.Data.PropertyDocuments.Single(d => d.FullPath == "docs/Bylaws.pdf");
-        var modified = document.Modified;
         // Setting Modified to today makes the server copy newer than the one the phone has seen,
         // and leaving and reopening the page reloads the list.
-        lock (_app.Data.Lock)
-            document.Modified = DateTime.Today;
-        try
-        {
-            phone.Tap("Back");
-            phone.Tap("Property Documents");
-            // The changed marks (circle.png) follow these flags; the screen shows no icons beside texts.
-            string Changed() => phone.Invoke(() => string.Join(", ", ((DisclosureDocumentsViewModel)phone.CurrentPage.BindingContext).FilesList
-                .SelectMany(group => new[] { group }.Where(g => g.HasChanged).Select(g => g.Description)
-                    .Concat(group.LocalFiles.Where(f => f.HasChanged).Select(f => f.Name)))));
-            // Both the group and the file are flagged, so the mark shows on the closed group as
-            // well.
-            Assert.Equal("Governing Documents, Bylaws.pdf", Changed());
-
-            phone.Tap("Governing Documents");
-            phone.Tap("Bylaws.pdf");
-            // Opening the file clears both flags.
-            Assert.Equal("", Changed());
-            Assert.Contains("<Bylaws.pdf>", _app.Screen);
-        }
-        finally
-        {
-            lock (_app.Data.Lock)
-                document.Modified = modified;
-        }
+        ChangeServer(document.Modified, DateTime.Today, modified => document.Modified = modified);
+        phone.Tap("Back");
+        phone.Tap("Property Documents");
+        // The changed marks (circle.png) follow these flags; the screen shows no icons beside texts.
+        string Changed() => phone.Invoke(() => string.Join(", ", ((DisclosureDocumentsViewModel)phone.CurrentPage.BindingContext).FilesList
+            .SelectMany(group => new[] { group }.Where(g => g.HasChanged).Select(g => g.Description)
+                .Concat(group.LocalFiles.Where(f => f.HasChanged).Select(f => f.Name)))));
+        // Both the group and the file are flagged, so the mark shows on the closed group as well.
+        Assert.Equal("Governing Documents, Bylaws.pdf", Changed());
+
+        phone.Tap("Governing Documents");
+        phone.Tap("Bylaws.pdf");
+        // Opening the file clears both flags.
+        Assert.Equal("", Changed());
+        Assert.Contains("<Bylaws.pdf>", _app.Screen);
     }
 
     [Fact]
